A time frame's weekday flag can be set from a DayOfWeek value, but it cannot be read back that way. Code that has matched a property id to its day must pick the right weekday property itself. Make the flag readable by DayOfWeek, leaving existing behaviour unchanged.

The opening comment describes the intended flow: FindMatchingDay turns a property id into a pair, and the DayOfWeek in that pair goes straight into SetDay or AreAllDaysDisabledInTimeFrame. SetDay takes a day and a value and returns nothing, so this flow can write a flag but has no direct way to ask what it currently holds. A caller who wants to know whether a change would alter anything, or wants to show the current state, has to map the day back to Monday, Tuesday and so on by hand. That mapping belongs beside the one SetDay already owns.

I want a public GetDay that takes a DayOfWeek and returns the matching bool, so reading and writing share the same key. Using the all-days check as a substitute does not work, because it answers a question about the whole week rather than about one day. Reworking the flags into a collection indexed by day would also give a lookup, but it disturbs the individual weekday properties for no gain. A single boolean expression over the seven properties is enough, and at most one of its day comparisons can hold for any argument.

The one edge case is an enum value outside the seven days. SetDay lets such a value fall through and changes nothing, so throwing from the reader would make the two disagree. Returning false is consistent with that: no such day is ever enabled. The summary should say so, since a caller could otherwise take false to mean a real day that is switched off.

With only Monday enabled, today's route to the answer is to choose the Monday property explicitly; with GetDay, DayOfWeek.Monday gives true, DayOfWeek.Friday gives false, and (DayOfWeek)9 gives false. A test should set each day alone through SetDay and check that GetDay is true for that day and false for the other six, which catches any crossed pair. The opening comment also needs to mention the reader.

@@ -2,8 +2,9 @@
  * Holds one schedule time frame: an id, an active flag, integer start and end times, and one
  * enabled flag per weekday. A static table of case-insensitive regexes maps a property id that
  * begins with a day name to its DayOfWeek. FindMatchingDay returns that pair, so its DayOfWeek
- * fits straight into SetDay, to flip the matching flag, and into AreAllDaysDisabledInTimeFrame, to
- * check whether such a change would leave no day enabled. Clone gives a field-by-field copy.
+ * fits straight into GetDay and SetDay, to read or set the matching flag, and into
+ * AreAllDaysDisabledInTimeFrame, to check whether such a change would leave no day enabled. Clone
+ * gives a field-by-field copy.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,21 @@
 
 
         /// <summary>
+        /// Returns the enabled flag of the given day, the counterpart of SetDay. An out-of-range
+        /// enum value matches no day and gives false.
+        /// </summary>
+        public bool GetDay(DayOfWeek dayOfWeek)
+        {
+            return (dayOfWeek == DayOfWeek.Monday && Monday) ||
+                   (dayOfWeek == DayOfWeek.Tuesday && Tuesday) ||
+                   (dayOfWeek == DayOfWeek.Wednesday && Wednesday) ||
+                   (dayOfWeek == DayOfWeek.Thursday && Thursday) ||
+                   (dayOfWeek == DayOfWeek.Friday && Friday) ||
+                   (dayOfWeek == DayOfWeek.Saturday && Saturday) ||
+                   (dayOfWeek == DayOfWeek.Sunday && Sunday);
+        }
+
+        /// <summary>
         /// The switch covers all seven DayOfWeek values, so only an out-of-range enum value falls
         /// through and changes nothing.
         /// </summary>
